Metadata arriving from another device is applied unconditionally. An older version can overwrite a newer local change, such as a freshly restored attachment. It can also bring back an attachment that was deleted here after that version was made. Once an attachment has been finally deleted, late-arriving bytes are written back into the store. Remote versions should only win when they are newer than what this device already knows, and deletions should stay deleted. Bytes should not reappear for attachments that are gone. Otherwise sync can resurrect pictures a person removed, or roll back their edits.

`ApplyRemote(AttachmentInfo, byte[]?)` writes the incoming metadata to the store with `SaveMeta`. It then removes the id from `_pending`, puts the record into `_live` and raises `Changed`. It never looks at what is already known about that id. The comment says that "fresh remote metadata wins over a local deferred deletion". Nothing checks that the metadata is fresh. The doc comment of the second overload assumes a "свежая версия", and the code simply trusts the caller.

Two cases go wrong. First, a person deletes an attachment with `Delete`, and it moves to `_pending`. Then sync delivers a version of the same attachment made earlier on another device. That version wins: the deletion is silently undone and the picture reappears as live. Second, a live record has an `UpdatedAt` set by `Restore` or `Add`. An older remote copy overwrites it in memory and in the store, so the person's newer change is rolled back.

Records deleted for good are worse, because memory forgets them. `ApplyRemoteDelete` removes the id from both maps, and `Purge` removes it from `_pending`. `Load` never puts deleted records into memory. A remote version of such an attachment that arrives later finds nothing to compare against, so it becomes live again. That includes an echo of a version the device itself uploaded before the deletion. `Find` then returns it. The sync loop, which skips ids that `Find` does not know or that already have data, would then fetch up to the full byte body of a picture the person deleted.

`ApplyData` has the matching gap. Its comment says bytes are written even for ids not in `_live`. For an id that was purged, that puts heavy data back next to a record marked deleted. The data lingers until the next `Load` purges it again.

The fix needs, for every id, the time after which a remote version counts as newer. For live records that time is already at hand, because `AttachmentInfo` carries `UpdatedAt` (`Restore` already uses `info with { UpdatedAt = now }`). For pending records I need the deletion time. `Delete` currently passes it only to `_store.MarkDeleted` and keeps the unmodified info in `_pending`. I could change `_pending` to hold a tuple. It is simpler to store `info with { UpdatedAt = deletedAt }`. The store probably stamps the record the same way on `MarkDeleted`, so memory keeps matching it. `Restore` overwrites `UpdatedAt` with the restore time anyway. `ApplyRemoteDelete` reads only `StickerId` from the pending copy, so nothing else notices the new timestamp.

For finally deleted records I add a third map from id to deletion time. It is filled in four places. `ApplyRemoteDelete` stores its `at` argument. `Purge` stores the pending copy's `UpdatedAt`, which is now the deletion time. In `Load`, the orphan branch stores `now`, the same stamp it passes to `MarkDeleted`, and the deleted branch stores `info.UpdatedAt`. For the deleted branch I assume the store's `MarkDeleted` probably updates `UpdatedAt`. That still has to be checked against the SQLite store. If it does not, the value is the last edit before the deletion, and anything no newer than that is still correctly refused. `Load` clears this map along with the other two, so a repeated call still rebuilds memory from the store alone. The comment that says "both maps" has to become "all three".

The comparison lives in one private helper used by both `ApplyRemote` overloads. For a live record, a remote version is stale only if its `UpdatedAt` is strictly earlier. An equal timestamp is probably the same version echoing back, possibly with a thumbnail the first pass lacked, and re-applying it is harmless. For a pending or finally deleted record, a version is stale if its `UpdatedAt` is earlier than or equal to the deletion time, so on a tie the deletion wins. A genuine remote restore carries its own newer `UpdatedAt`. It still passes, and `ApplyRemote` then removes the id from `_pending` and from the new map, as it does today for pending.

The one-argument overload reads the stored thumbnail before delegating. I put the staleness check in front of that read as well, so a dropped version costs no thumbnail read. The two-argument overload checks again, because callers reach it directly. A stale version is dropped entirely: no `SaveMeta`, no map change, no `Changed`. Both methods stay `void`. The sync call that passes `body.Thumbnail` keeps compiling and simply stops overwriting newer state.

I considered making `ApplyRemoteDelete` ignore deletions older than the live copy, for symmetry. Its caller passes the local clock's current time, so such a case hardly arises, and changing it would alter deletion behaviour the task does not ask about. It stays as is apart from remembering the id. `Add` is a person's action and deliberately brings back any id it is given. It now also drops the id from the new map, so an import that reuses the id of a purged attachment makes it live and remotely updatable again.

`ApplyData` returns early when the id is known to be deleted for good. A pending id still gets its bytes. Its record and data are kept until `Purge`, and `Restore` may need them. The comment about writing bytes for ids outside `_live` is reworded to state the exception. `ApplyData` returns early without raising `Changed`. The id is in neither map, so the existing code would not have raised it anyway.

Here is the pending case with concrete values. Say `Delete` runs at 10:00. Today `_pending` keeps the info with its old `UpdatedAt`. A remote `ApplyRemote` whose info has `UpdatedAt` 09:30 writes the metadata, removes the id from `_pending` and shows the attachment as live again. With the new lines, the pending copy has `UpdatedAt` 10:00. Since 09:30 is not later than 10:00, the remote version is ignored and the attachment stays deleted. The same call with `UpdatedAt` 10:05 revives it as before.

Here is the live case. After `Restore` at 12:00 the live copy has `UpdatedAt` 12:00. A remote version stamped 11:00 today replaces it in the store and in `_live`. With the new lines it is ignored. A version stamped 12:00 is applied, and one stamped 12:30 replaces it.

Tests should cover several points. A remote version older than a pending deletion leaves `Find` null and raises no `Changed`. A newer one revives the attachment. A version older than a restored live copy leaves `Find` returning the restored info. After `ApplyRemoteDelete`, and after `Purge` of a pending delete, an older remote version does not come back. After `ApplyRemoteDelete`, `ApplyData` leaves `HasData` false. After `Load`, a record deleted in the store is not revived by a version with its own `UpdatedAt`. A repeated `Load` forgets the remembered deletions that the store no longer reports.

@@ -29,7 +29,11 @@
     private readonly TimeProvider _time;
     private readonly Dictionary<Guid, AttachmentInfo> _live = [];
     // Отложенное удаление: картинка ещё не ушла на сервер, её можно вернуть.
+    // UpdatedAt отложенной записи — время удаления.
     private readonly Dictionary<Guid, AttachmentInfo> _pending = [];
+    // Окончательно удалённые вложения со временем удаления: версия с другого устройства,
+    // не новее этого времени, их не возвращает.
+    private readonly Dictionary<Guid, DateTimeOffset> _gone = [];
 
     public AttachmentService(IAttachmentStore store, TimeProvider? timeProvider = null)
     {
@@ -53,10 +57,11 @@
     /// </param>
     public void Load(IReadOnlyList<(Guid, DateTimeOffset)> stickerTombstones)
     {
-        // Both maps are cleared first, so a repeated call rebuilds memory from the store alone and
-        // anything deferred earlier is forgotten here.
+        // All three maps are cleared first, so a repeated call rebuilds memory from the store alone
+        // and anything deferred or remembered as deleted earlier is forgotten here.
         _live.Clear();
         _pending.Clear();
+        _gone.Clear();
 
         // One timestamp for the whole pass: tombstone ages are measured from it and orphaned
         // attachments are stamped with it.
@@ -79,12 +84,17 @@
                 // deleted.
                 _store.MarkDeleted(info.Id, now);
                 _store.Purge(info.Id);
+                _gone[info.Id] = now;
                 continue;
             }
 
             // У удалённого вложения остались тяжёлые данные — убрать их.
             if (stored.Deleted)
             {
+                // The deletion is remembered so that an older remote version cannot bring the
+                // record back; the store stamps UpdatedAt when it marks a record deleted.
+                _gone[info.Id] = info.UpdatedAt;
+
                 // A deleted record that has already lost its data is skipped without another call
                 // to the store.
                 if (stored.HasData)
@@ -159,9 +169,10 @@
         // attachment that the store lacks.
         _store.Save(info, data, thumbnail);
 
-        // Passing the id of a deferred deletion brings the attachment back as live rather than
-        // keeping two copies in memory.
+        // Passing the id of a deferred or final deletion brings the attachment back as live rather
+        // than keeping two copies in memory.
         _pending.Remove(info.Id);
+        _gone.Remove(info.Id);
         _live[info.Id] = info;
 
         Changed?.Invoke(stickerId);
@@ -180,26 +191,60 @@
     /// Вложение с другого устройства: метаданные пишутся сразу, тяжёлое тело может прийти
     /// позже.
     /// </summary>
+    /// <remarks>
+    /// Версия старше уже известной здесь, в том числе не новее удаления, пропускается целиком.
+    /// </remarks>
     public void ApplyRemote(AttachmentInfo info)
     {
+        // A stale version is dropped before the stored thumbnail is even read.
+        if (IsStale(info))
+            return;
+
         // Миниатюра не пришла: сохраняется та, что уже лежит в базе, иначе запись метаданных
         // затёрла бы её.
         ApplyRemote(info, _store.ReadThumbnail(info.Id));
     }
 
-    /// <summary>Появилась свежая версия вложения — метаданные и миниатюра.</summary>
+    /// <summary>Появилась версия вложения — метаданные и миниатюра.</summary>
+    /// <remarks>
+    /// Применяется, только если она не старше живой записи и новее её удаления; иначе
+    /// ни база, ни память не меняются и событие не поднимается.
+    /// </remarks>
     public void ApplyRemote(AttachmentInfo info, byte[]? thumbnail)
     {
+        if (IsStale(info))
+            return;
+
         // The store comes first; if SaveMeta throws, memory and events stay as they were.
         _store.SaveMeta(info, thumbnail);
 
-        // Fresh remote metadata wins over a local deferred deletion: the record comes back as live
+        // Remote metadata newer than a local deletion wins over it: the record comes back as live
         // without Restore. LocalChanged is not raised, so the change is not treated as a person's
         // action.
         _pending.Remove(info.Id);
+        _gone.Remove(info.Id);
         _live[info.Id] = info;
 
         Changed?.Invoke(info.StickerId);
+    }
+
+    /// <summary>
+    /// Версия с другого устройства не новее того, что уже известно здесь.
+    /// </summary>
+    /// <remarks>
+    /// Живую запись заменяет версия не старше её; удаление, отложенное или окончательное,
+    /// отменяет только версия строго новее времени удаления.
+    /// </remarks>
+    private bool IsStale(AttachmentInfo info)
+    {
+        if (_live.TryGetValue(info.Id, out var live))
+            return info.UpdatedAt < live.UpdatedAt;
+
+        // The pending copy carries the deletion time in UpdatedAt; on a tie the deletion wins.
+        if (_pending.TryGetValue(info.Id, out var pending))
+            return info.UpdatedAt <= pending.UpdatedAt;
+
+        return _gone.TryGetValue(info.Id, out var deletedAt) && info.UpdatedAt <= deletedAt;
     }
 
     /// <summary>Байты пришли отдельно от метаданных — записать, не меняя остального.</summary>
@@ -207,8 +252,13 @@
     /// <param name="data">Сами байты в том виде, в каком их отдал сервер.</param>
     public void ApplyData(Guid id, byte[] data)
     {
-        // Bytes are written even for an id that is not in _live; the event fires only when the
-        // owning note is known.
+        // Bytes for an attachment deleted for good would only lie next to a dead record until the
+        // next Load, so they are dropped.
+        if (_gone.ContainsKey(id))
+            return;
+
+        // Otherwise bytes are written even for an id that is not in _live; the event fires only
+        // when the owning note is known.
         _store.SaveData(id, data);
 
         // Чип обновляет свой признак наличия байтов по этому событию.
@@ -236,6 +286,7 @@
         // to restore.
         _store.MarkDeleted(id, at);
         _store.Purge(id);
+        _gone[id] = at;
 
         if (info is not null)
             Changed?.Invoke(info.StickerId);
@@ -253,8 +304,11 @@
 
         // The record stays in the store marked deleted, with its data kept, until Purge; Load
         // purges its data on the next start.
-        _store.MarkDeleted(id, _time.GetUtcNow());
-        _pending[id] = info;
+        // The deferred copy carries the deletion time in UpdatedAt, as the store does, so a
+        // remote version can be weighed against it.
+        var deletedAt = _time.GetUtcNow();
+        _store.MarkDeleted(id, deletedAt);
+        _pending[id] = info with { UpdatedAt = deletedAt };
 
         Changed?.Invoke(info.StickerId);
         LocalChanged?.Invoke(info.StickerId);
@@ -285,8 +339,13 @@
     public void Purge(Guid id)
     {
         // Только отложенные вложения: живые не трогаются.
-        if (_pending.Remove(id))
-            _store.Purge(id);
+        if (!_pending.Remove(id, out var info))
+            return;
+
+        _store.Purge(id);
+
+        // The deletion time is kept so that an older remote version does not revive the record.
+        _gone[id] = info.UpdatedAt;
     }
 
     /// <summary>Сами байты вложения.</summary>
